A theme can restyle almost everything about the on-screen message box: its colours, its gradient colours and whether it shows a shadow. It cannot change the message font, the box size or the gradient direction, which stay at Verdana 30, 220 by 50 and vertical whatever the theme says. Themes should be able to set all three.

The list gradient direction also only accepts a bare number from 0 to 3, which theme authors cannot easily read. A line such as "horizontal" is quietly treated as vertical. Theme authors should be able to write the direction as a word, and existing numeric values must keep working.

The theme loader is a set of small helpers, each reading one kind of value from themetable under a lower-cased key. Colours, fonts, plain strings, booleans and numbers all follow the same rule: a missing key keeps the field's built-in default. MessageFont, MessageSize and MessageGradientMode are public static fields with defaults, sitting next to message fields that the theme does set, such as MessageBackColor, MessageGradientColor1/2 and MessageShowShadow. No helper reads these three, so a theme line for them is stored in themetable and never used. That is the gap I want to close.

The gradient direction is the odd one out. setGradientMode takes no arguments and writes ListGradientMode directly. It starts val at -1, runs themetable["listgradientmode"] through setNumber, and maps 0, 1, 2 and 3 to BackwardDiagonal, ForwardDiagonal, Horizontal and Vertical. Everything else falls to Vertical. Because loadKeyValPair lower-cases the whole line, "ListGradientMode=Horizontal" arrives as "horizontal". int.Parse then fails, setNumber logs "Improper horizontal", val stays -1, and the list ends up Vertical. A theme author who writes the obvious word gets the default with no visible sign of why.

I want one helper that serves both gradient fields. setGradientMode becomes setGradientMode(ref LinearGradientMode mode, object obj), in the same shape as setColorFor, setFontFor and setNumber. loadColors then calls it with ref ListGradientMode and the themetable entry, and the new message loader calls it with ref MessageGradientMode. Inside, a missing value returns at once. A present value is lower-cased, trimmed and stripped of spaces, so "forward diagonal" also matches. It is then checked against the four words backwarddiagonal, forwarddiagonal, horizontal and vertical. A matching word sets val to the number the file already uses for that mode. Anything else goes through setNumber exactly as before, and the existing switch maps val to the mode, with the default branch still giving Vertical.

I considered Enum.Parse on LinearGradientMode, which would accept the names for free. It would also accept numeric strings and read them with the enum's own numbering, where 0 is Horizontal. The theme numbering here makes 0 BackwardDiagonal. A theme that says 0 today would silently change direction. Keeping the file's own switch and putting the words in front of it avoids that, and an unknown word still lands on Vertical with the same "Improper" log line as today.

For the list, one small difference in flow is worth checking. The old method set Vertical when the key was missing. The new one keeps the current value. ListGradientMode starts as Vertical, and themetable is never cleared in this class, so a key present on one load is still present on the next. A missing key therefore still ends up Vertical in practice, and numeric values 0 to 3, other numbers, blanks and garbage all give the same results as before.

For the message font I can reuse setFontFor unchanged. MessageFont then takes the same "fontname,fontsize,fontstyle" form as listFont and ButtonFont, with the same fallbacks. A missing or blank value keeps Verdana 30. A malformed spec gives Arial 20, because that is what getFontFor returns when parsing fails. I am not changing getFontFor. A different fallback for only one font would be inconsistent, and fractional sizes are a separate matter.

The size needs a new parser, since nothing in the file reads a Size yet. I want it to behave like setColorFor. A missing or blank value keeps the current size. Otherwise the value must be exactly two comma-separated whole numbers, both greater than zero. int.TryParse with its default number style accepts surrounding spaces, so "300, 60" works the same as "300,60". I use TryParse rather than try/catch because the rejection cases are ordinary. A wrong part count and a zero width are not parse errors, and one condition covers them all. A rejected value is logged as "Improper " plus the value, the same wording setNumber uses, and the field keeps its value.

Why not let a bad size fall back to something fixed, the way a bad colour becomes Black? A zero or negative box size is never useful. It would probably leave the message invisible or break the code that draws it, so keeping 220 by 50 is the safer result. Ignoring a third number, as the colour parser does with extra parts, would hide typos like "300,60,0", so any part count other than two is rejected.

The three message reads go into their own loadMessageSettings method rather than being spread across loadColors and loadFonts. It reads messagefont, messagesize and messagegradientmode from themetable. loadDefaults calls it after loadFonts, once themetable is filled, because it reads only themetable and depends on no other loader. Grouping the three keeps the message-box story in one place, and it is where the next message setting would naturally go.

Several comments become wrong and need mending. The themetable summary lists setGradientMode as a reader. After the change setGradientMode only receives a value, and loadMessageSettings is the new reader. The loadDefaults summary names the loaders that must run after themetable is filled, and the new one belongs in that list. The loadColors summary says the list gradient mode is read "as numbers", which is no longer the whole truth. The old in-method comment about val starting at -1 moves into the new helper, because the point it makes still holds there. I also put a short summary on the message fields saying which theme keys now override them.

Two examples show the difference. A theme containing "MessageSize=300,60" and "MessageGradientMode=Horizontal" today leaves the message box at 220 by 50 and Vertical, with nothing logged. With the change it becomes 300 by 60 and Horizontal. A theme with "ListGradientMode=2" gives Horizontal both before and after. "ListGradientMode=Forward Diagonal" today logs "Improper forward diagonal" and gives Vertical. With the change it gives ForwardDiagonal.

The edge cases worth pinning down in a test are these. Each of the four words maps to its mode, with and without embedded spaces. The numbers 0 to 3 map as before, and 7, -1 and a blank value give Vertical. A missing message gradient key leaves MessageGradientMode as it was. For the size, "300,60" and " 300 , 60 " both give 300 by 60. "300", "300,60,1", "0,60", "-5,60" and "a,b" each leave 220 by 50. A blank value leaves it silently, without a log line. For the font, "arial,14,bold" gives Arial 14 Bold, and a missing key leaves Verdana 30.

Nothing outside the theme path moves. progTable handling, the extension lists and every other default are left as they are. Callers that read MessageFont, MessageSize or ListGradientMode keep the same field names and types, and they see new values only when a theme asks for them.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Keyed by lower-cased setting name with lower-cased string values. It is filled only by
-        /// loadDefaults from the theme file and read by loadColors, setGradientMode, loadFonts and
-        /// loadBooleanVals.
+        /// loadDefaults from the theme file and read by loadColors, loadFonts, loadMessageSettings
+        /// and loadBooleanVals.
         /// </summary>
         static Hashtable themetable = new Hashtable();
         /// <summary>
@@ -46,9 +46,9 @@
         public static string DataPath { get { return @".\Data\"; } }
         /// <summary>
         /// Order matters here. progTable must be loaded first because ThemeDir reads its theme key
-        /// to locate ThemeSettings.ini, and themetable must be filled before loadColors, loadFonts
-        /// and loadBooleanVals read it. Neither table is cleared in this class, so a second call
-        /// layers new entries over the old ones.
+        /// to locate ThemeSettings.ini, and themetable must be filled before loadColors, loadFonts,
+        /// loadMessageSettings and loadBooleanVals read it. Neither table is cleared in this class,
+        /// so a second call layers new entries over the old ones.
         /// </summary>
         public static void loadDefaults()
         {            
@@ -60,6 +60,7 @@
             loadKeyValPair(themetable, ThemeDir + @"\ThemeSettings.ini");
             loadColors();
             loadFonts();
+            loadMessageSettings();
             loadBooleanVals();         
         }
         public static string audioFilePath = DataPath + "AudioDirs.ini";
@@ -134,6 +135,10 @@
         public static string DefaultImageName= "LetsYo.png";
         public static int ImageChangeTimeOut = 5 * 1000;
         
+        /// <summary>
+        /// MessageSize, MessageFont and MessageGradientMode keep these defaults unless the theme
+        /// sets messagesize, messagefont or messagegradientmode, which loadMessageSettings reads.
+        /// </summary>
         public static Size MessageSize = new Size(220, 50);
         public static Font MessageFont = new Font("Verdana", 30);
 
@@ -417,7 +422,8 @@
         /// <summary>
         /// Each field keeps its built-in default unless the theme names it, and key names are
         /// lower-cased to match loadKeyValPair. The list gradient mode and the four list
-        /// transparencies are read here too, as numbers through setGradientMode and setNumber.
+        /// transparencies are read here too, through setGradientMode, which takes a number or a
+        /// mode word, and setNumber.
         /// </summary>
         private static void loadColors()
         {
@@ -443,7 +449,7 @@
             setColorFor(ref listForeColor, themetable["listForeColor".ToLower()]);
             setColorFor(ref listBackColor, themetable["listBackColor".ToLower()]);
             
-            setGradientMode();
+            setGradientMode(ref ListGradientMode, themetable["ListGradientMode".ToLower()]);
 
             setColorFor(ref ListItemSelectStartColor, themetable["ListItemSelectStartColor".ToLower()]);
             setColorFor(ref ListItemSelectEndColor, themetable["ListItemSelectEndColor".ToLower()]);
@@ -471,19 +477,35 @@
             setColorFor(ref ButtonGlowColor, themetable["ButtonGlowColor".ToLower()]);
             setColorFor(ref ShortCutButtonShineColor, themetable["ShortCutButtonShineColor".ToLower()]);
         }
-        private static void setGradientMode()
-        {
-            // val starts at -1 so that a missing or unparsable key falls to the default branch.
-            // For example, 2 gives Horizontal, while 7 or no key gives Vertical, the same as 3.
+        /// <summary>
+        /// A missing key keeps the current mode. A present value is read as one of the words
+        /// backwarddiagonal, forwarddiagonal, horizontal or vertical, with spaces ignored, or else
+        /// as a number from 0 to 3 in that same order.
+        /// </summary>
+        private static void setGradientMode(ref LinearGradientMode mode, object obj)
+        {
+            if (obj == null)
+                return;
+            string str = obj.ToString().Trim().ToLower().Replace(" ", "");
+            // val starts at -1 so that an unknown word or unparsable number falls to the default
+            // branch. For example, 2 or horizontal gives Horizontal, while 7 gives Vertical, the
+            // same as 3.
             int val = -1;
-            setNumber(ref val, themetable["ListGradientMode".ToLower()]);
+            switch (str)
+            {
+                case "backwarddiagonal": val = 0; break;
+                case "forwarddiagonal": val = 1; break;
+                case "horizontal": val = 2; break;
+                case "vertical": val = 3; break;
+                default: setNumber(ref val, str); break;
+            }
             switch (val)
             {
-                case 0: ListGradientMode = LinearGradientMode.BackwardDiagonal; break;                
-                case 1: ListGradientMode = LinearGradientMode.ForwardDiagonal; break;
-                case 2: ListGradientMode = LinearGradientMode.Horizontal; break;
-                case 3: ListGradientMode = LinearGradientMode.Vertical; break;
-                default: ListGradientMode = LinearGradientMode.Vertical; break;
+                case 0: mode = LinearGradientMode.BackwardDiagonal; break;
+                case 1: mode = LinearGradientMode.ForwardDiagonal; break;
+                case 2: mode = LinearGradientMode.Horizontal; break;
+                case 3: mode = LinearGradientMode.Vertical; break;
+                default: mode = LinearGradientMode.Vertical; break;
             }
         }
         //fontname,fontsize,fontstyle
@@ -561,6 +583,38 @@
             setBoolValFor(ref infoShowShadow, themetable["infoShowShadow".ToLower()]);
         }
         /// <summary>
+        /// Lets the theme shape the message box. MessageFont takes the same
+        /// fontname,fontsize,fontstyle form as listFont, MessageSize takes width,height in pixels
+        /// and MessageGradientMode the same words or numbers as ListGradientMode. Missing keys
+        /// keep the current values.
+        /// </summary>
+        private static void loadMessageSettings()
+        {
+            setFontFor(ref MessageFont, themetable["MessageFont".ToLower()]);
+            setSizeFor(ref MessageSize, themetable["MessageSize".ToLower()]);
+            setGradientMode(ref MessageGradientMode, themetable["MessageGradientMode".ToLower()]);
+        }
+        /// <summary>
+        /// A missing or blank value keeps the current size. Otherwise the value must be exactly two
+        /// whole numbers above zero, e.g. "300,60"; anything else is logged as Improper and the
+        /// field keeps its value.
+        /// </summary>
+        private static void setSizeFor(ref Size size, object obj)
+        {
+            if (obj == null)
+                return;
+            string str = obj.ToString();
+            if (str.Trim().Length == 0)
+                return;
+            string[] parts = str.Split(new char[] { ',' });
+            int width, height;
+            if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0)
+                size = new Size(width, height);
+            else
+                Console.WriteLine("Improper " + obj);
+        }
+        /// <summary>
         /// A missing key or an unrecognised word keeps the current value, so a field default of
         /// true (e.g. PlaylistLooping, ShowImages) stays true.
         /// </summary>
